The UI test harness does not manage its stand-in service reliably. The port it picks is released before the service starts on it, so another process can take it in between and the test fails for no reason of its own. If anything goes wrong after the service starts, whether while writing config.ini or while tearing down forms, the service keeps listening and windows can stay in Application.OpenForms. That failure then spills into later tests. Starting should survive a lost port, and a failed setup or teardown should still release everything and report the original error.

Today the constructor opens a TcpListener on loopback port 0, reads the port the system handed out, stops the listener and only then calls service.Start with that number. Between probe.Stop() and service.Start(port) the port is free for anyone. Test parallelization is disabled inside this assembly, but that does nothing about other processes or other test assemblies on the same machine. If something binds the port in that window, service.Start throws, the constructor throws, and the test fails for a reason that has nothing to do with what it checks.

The second weakness is in the same constructor. Once service.Start has succeeded, several more steps follow: writing config.ini, resetting GlobalVarClass, MiniForm.spotInfo and CommonUtils.logLevel, and wiring and starting messageCloser. If any of them throws, File.WriteAllText on a locked config.ini being the likeliest, the constructor fails after the service is already running. A using statement never calls Dispose on an object whose constructor threw, so nobody ever calls service.Stop(). The stand-in then keeps listening for the rest of the run, probably with its own thread.

The third weakness is in Dispose. It disposes messageCloser, then disposes every form in a copy of Application.OpenForms, then stops the service, all as plain sequential statements. If one form's Dispose throws, the remaining forms are never disposed and service.Stop() never runs. The leftover forms stay in Application.OpenForms, and Open<T>() returns the first match it finds there. A later test asking for Open<MiniForm>() could therefore get a window from an earlier test. The tick handler of the next TestApp would also see any MessageBoxForm left behind and record its text into the wrong Messages list.

All three problems share one cause: the stand-in's lifetime and the windows' lifetime only end properly when every step succeeds. I want starting to tolerate a stolen port, and every exit path, failed construction as well as a throwing teardown, to stop what was started.

For the port race I keep the probe approach and retry it. Letting the service bind port 0 itself would remove the race entirely, but I would have to know how ServiceStandIn reports the port it actually bound, and the class is only used here through its constructor, Start(int) and Stop(). So I move the probe into a small static helper that returns a fresh port and releases the listener in a finally block. The constructor then loops: probe, build a new ServiceStandIn from the already-read JSON, and try Start. On success the candidate becomes service and the loop ends. On failure the loop probes again, up to a fixed number of attempts, and on the last attempt the exception is rethrown with a bare throw so its stack stays intact. I build a new candidate each round instead of calling Start twice on one instance, because I cannot rely on a stand-in behaving well after a failed start. I also do not call Stop on a failed candidate, since Stop on something that never started may itself throw. A failed Start probably leaves nothing running.

Reading service-data.json moves ahead of the loop. That changes only when the read happens, not what is read. A missing or broken data file still fails the constructor before any service starts, as it does now. It also means a bad file is never mistaken for a lost port and retried. The try covers only candidate.Start(port) and the assignment to service.

Here is an example. Say the probe returns 52000 and another process binds 52000 before the stand-in starts. Today service.Start(52000) throws, the constructor propagates it, and BaseUrl is never set. With the new code, attempt 1 swallows that failure, attempt 2 probes again and gets some other free port, the stand-in starts there, and BaseUrl becomes "http://127.0.0.1:" plus that port. config.ini is then written with that port, exactly as before. Only if all five attempts fail does the last exception reach the caller.

For the leak after a successful start, I wrap everything after BaseUrl is set in a try with a bare catch. The catch disposes messageCloser, stops the service and rethrows. The statements inside keep their order and content and are only indented one level. The comments about Base Url opening the API Info section, the statics, and ToList copying the forms remain true and stay where they were. messageCloser is disposed in the catch because it may already have been started if the failure came late. Disposing a timer that was never started is harmless.

For Dispose I considered nesting try/finally blocks. With three or more steps, though, a later exception in a finally replaces the earlier one, and the real cause is lost. So each step goes through a private helper that runs an Action and catches any exception. The helper keeps only the first failure, captured with ExceptionDispatchInfo so that rethrowing it later preserves the original stack trace. That needs a using for System.Runtime.ExceptionServices. After the timer, every form and the service have each had their turn, Dispose calls Throw on the captured failure if there is one. The order stays as it is today: timer first, so no tick closes a box while forms are being torn down, then the forms, then the service. I pass lambdas such as () => service.Stop() instead of method groups. I do not rely on the return type of Stop, and Form has a protected Dispose(bool) overload I would rather not make the compiler choose between.

Take a second example. A test leaves a MiniForm and a settings form open, and the settings form's Dispose throws. Today the MiniForm is disposed or not depending on the order in OpenForms, and service.Stop() is skipped either way. With the new code, both forms' Dispose calls are attempted, the service is stopped, and the settings form's exception surfaces from Dispose with its own stack. xUnit still reports the failure against the test that caused it, and the next test starts with an empty Application.OpenForms.

Nothing a caller uses changes shape. The constructor signature, LoggedIn, BaseUrl, Messages, Ini, Find, Open, Raise, Click, Pump and Dispose keep their names and their meaning on the success path. Tests such as the ones constructing new TestApp("Use UserCustom=True", ...) or LoggedIn("spot-2") get the same config.ini and the same statics. The only visible difference is on failure paths: construction survives a lost port, and teardown finishes its work before rethrowing.

A test could pin this down by disposing a TestApp while a form whose Dispose throws is open. It should then check that the exception still reaches the caller and that a new TestApp afterwards starts cleanly with Open<MiniForm>() returning null before Start. The retry is harder to provoke deterministically, since the probed port is random. Testing it would probably mean a separate check of the helper under a port that is held open, and that is better left for later than faked here.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvleLio.Stubs;
@@ -40,37 +41,85 @@
         /// as it does inside a modal message box or during Pump.
         /// </summary>
         private readonly System.Windows.Forms.Timer messageCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// How many freshly probed ports the constructor tries before giving up on starting the
+        /// stand-in.
+        /// </summary>
+        private const int StartAttempts = 5;
 
         public TestApp(params string[] iniLines)
+        {
+            string data = File.ReadAllText(Dir + "service-data.json");
+            int port = 0;
+            // A probed port is free only until the probe stops, so another process can take it
+            // before the stand-in starts. A failed start therefore tries a freshly probed port.
+            for (int attempt = 1; service == null; attempt++)
+            {
+                port = FreePort();
+                ServiceStandIn candidate = new ServiceStandIn(data);
+                try
+                {
+                    candidate.Start(port);
+                    service = candidate;
+                }
+                catch (Exception)
+                {
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            BaseUrl = "http://127.0.0.1:" + port;
+            try
+            {
+                // Base Url opens the API Info section and the extra lines follow it. Lines without a
+                // section header of their own therefore also land in API Info, as LoggedIn relies on.
+                File.WriteAllText(Dir + "config.ini", "[API Info]\nBase Url=" + BaseUrl + "\n" + string.Join("\n", iniLines) + "\n");
+
+                // These statics would otherwise carry one test's path, token or login into the next.
+                GlobalVarClass.localPath = Dir;
+                GlobalVarClass.accessToken = "";
+                MiniForm.spotInfo = new AgentInfo();
+                CommonUtils.logLevel = 2;
+
+                messageCloser.Tick += (sender, e) =>
+                {
+                    // ToList copies the forms first, because closing one changes Application.OpenForms
+                    // during the loop.
+                    foreach (MessageBoxForm box in Application.OpenForms.OfType<MessageBoxForm>().ToList())
+                    {
+                        Messages.Add(Find<Label>(box, "lbMessage").Text);
+                        box.Close();
+                    }
+                };
+                messageCloser.Start();
+            }
+            catch
+            {
+                // using never disposes an instance whose constructor threw, so the stand-in started
+                // above has to be stopped here or it keeps its port for the rest of the run.
+                messageCloser.Dispose();
+                service.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago; the probe is released before returning.
+        /// </summary>
+        private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            service = new ServiceStandIn(File.ReadAllText(Dir + "service-data.json"));
-            service.Start(port);
-            BaseUrl = "http://127.0.0.1:" + port;
-            // Base Url opens the API Info section and the extra lines follow it. Lines without a
-            // section header of their own therefore also land in API Info, as LoggedIn relies on.
-            File.WriteAllText(Dir + "config.ini", "[API Info]\nBase Url=" + BaseUrl + "\n" + string.Join("\n", iniLines) + "\n");
-
-            // These statics would otherwise carry one test's path, token or login into the next.
-            GlobalVarClass.localPath = Dir;
-            GlobalVarClass.accessToken = "";
-            MiniForm.spotInfo = new AgentInfo();
-            CommonUtils.logLevel = 2;
-
-            messageCloser.Tick += (sender, e) =>
-            {
-                // ToList copies the forms first, because closing one changes Application.OpenForms
-                // during the loop.
-                foreach (MessageBoxForm box in Application.OpenForms.OfType<MessageBoxForm>().ToList())
-                {
-                    Messages.Add(Find<Label>(box, "lbMessage").Text);
-                    box.Close();
-                }
-            };
-            messageCloser.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
@@ -140,12 +189,38 @@
 
         public void Dispose()
         {
-            messageCloser.Dispose();
+            // Every step runs even when an earlier one throws, so one failing form cannot leave the
+            // stand-in listening on its port or other windows open for the next test. The first
+            // failure is rethrown at the end with its original stack.
+            ExceptionDispatchInfo failure = null;
+            Attempt(() => messageCloser.Dispose(), ref failure);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                form.Dispose();
-            }
-            service.Stop();
+                Attempt(() => form.Dispose(), ref failure);
+            }
+            Attempt(() => service.Stop(), ref failure);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps only the first exception any step throws.
+        /// </summary>
+        private static void Attempt(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
     }
 }
